The comparison view gives no account of what it is doing. When a local file fails to load, the left title already shows the new path while the view keeps the previous text, and nothing records the failure. Nobody can tell how long a comparison took, how large each side was, or whether the service returned no result at all. A pane squeezed too narrow also looks just like an empty comparison. I want optional, configurable tracing of file loads, comparison runs and a collapsed layout. It should be off by default, so support can tell these cases apart without changing behaviour.

Today the `LeftFilePath` setter writes the new path into `lblLeft` first. It then reads the file with the gb2312 code page, or clears the side for an empty path, and calls `CompareTexts`. If `File.ReadAllText` throws, for a missing file, a locked file or a null path, the exception leaves the setter after the title has changed. At that point the left view still holds the old text and no comparison has run. The caller gets the exception, but the control records nothing about which path failed or why. A user looking at the screen sees a title that does not match the text under it.

`CompareTexts` fetches the service, runs `CompareText` on the two texts, hands a copy of the result list to the panel and sets the region lists on both views. It leaves no trace of how big the inputs were, how long the service took, or whether the result list came back null. A null result is a quiet case. The panel gets null and draws no links, while both views still show their text. From the outside that looks much like two identical files.

`OnLayout` computes `viewWidth` as `Math.Max(0, (ClientSize.Width - SYNC_PANEL_WIDTH) / 2)` and clamps the view height the same way. With a width of 840 each view gets 400 pixels. With a width of 41 the calculation gives (41 - 40) / 2 = 0. With 30 it gives -5, which is clamped to 0. In both of those cases both text views vanish, and again nothing says why the comparison looks empty.

Since the need is diagnostics, I use `System.Diagnostics` from the standard library. There is no logging facility already called in this file, and I should not guess at one elsewhere in the program. A `TraceSwitch` named "SyncTextControl" makes the output configurable from the application configuration. Its default level is off, so nothing changes for users who do not ask for it. Info covers each file load and each comparison run. Warning covers failed loads, a null result list and a collapsed layout. I guard every trace with an `if` on the switch level instead of `Trace.WriteLineIf`. The messages are built by string concatenation, and the layout and comparison paths run often enough that building strings nobody reads would be wasteful.

For the file load, I restructure the ternary into a local `text`. It is read inside a try block only when the path is not `string.Empty`, and the view is assigned afterwards. The catch traces the path, the exception type and the message, then rethrows with a bare `throw;`. The exception still reaches the caller with its stack intact, and the view keeps its old text exactly as today. A null path still goes to `File.ReadAllText` and still throws `ArgumentNullException`, now with a trace line first. After a successful load, Info records the character count, or records that the left side was cleared when the path is empty. The existing comment about an empty path not touching the disk stays true.

In `CompareTexts` I pull the two null-guarded texts into locals so their lengths can be reported. The same strings still go to `CompareText`, so the arguments are unchanged. A `Stopwatch` wraps only the `CompareText` call. It measures the service, not the panel and view updates or the `Refresh`. Info reports both lengths, the elapsed milliseconds and either the result count or the absence of a list. A separate Warning names the service type when the result is null. That is the case where the panel silently loses its links. The copy into the panel, the region assignment from the same service object and the final `Refresh` keep their order.

For `OnLayout`, the warning fires when either computed size is 0 and the client area itself is not zero in either dimension. A control that is not yet sized, or is hidden, reports 0 by 0, and warning about that would only be noise. At width 41 and height 300 the message reports the client size, the panel width of 40 and the label height, so the reader can see that the control is too narrow. At width 840 nothing is written.

Callers see no difference. `Compare` still sets `LeftFilePath`, `RightDocPath`, `DocVersion` and `RightText` in the same order. It gets the same exceptions and the same comparisons, including the extra run that each setter causes. `MiroLioMain` still sets `TextFont`. No public member changes name or type, and the switch is private. The one new outside dependency is the switch name in configuration. It is new, so no existing setting relies on it.

A test should attach a listener and enable the switch through configuration for the test assembly. It should then check three things. Setting `LeftFilePath` to a nonexistent path still throws `FileNotFoundException` and writes one warning naming the path. Setting `RightText` writes one Info comparison line with the right length. Sizing the control to 41 pixels wide writes the layout warning, while 840 does not. With the switch off, the listener should receive nothing.

One thing I leave alone is the scroll handler. It fires on every scroll step, and tracing there would drown the useful lines. It also has no failure mode to explain, because it only copies two integers and invalidates the panel.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -31,6 +32,14 @@
 		/// halving what is left.
 		/// </summary>
 		private const int SYNC_PANEL_WIDTH = 40;
+
+		/// <summary>
+		/// Switch for the comparison view's diagnostics, named "SyncTextControl" in the application
+		/// configuration and off unless configured. Info traces each file load and comparison;
+		/// Warning traces failed loads, a missing result list and views collapsed by the layout.
+		/// </summary>
+		private static readonly TraceSwitch compareTrace =
+			new TraceSwitch("SyncTextControl", "Diagnostics of the comparison view");
 
 		private Label lblLeft = new Label();
 		private Label lblRight = new Label();
@@ -91,8 +100,27 @@
 				lblLeft.Text = StringResource.Instance.COMPARISON_LEFT_TITLE + ": " + value;
 				// An empty path clears the left side without touching the disk; any other path is
 				// read whole with the gb2312 code page.
-				leftView.Text = value == string.Empty ? string.Empty
-					: File.ReadAllText(value, Encoding.GetEncoding("gb2312"));
+				string text = string.Empty;
+				if (value != string.Empty)
+				{
+					try
+					{
+						text = File.ReadAllText(value, Encoding.GetEncoding("gb2312"));
+					}
+					catch (Exception ex)
+					{
+						// The title already names the new path while the view keeps the old text, so
+						// the failure is traced with the path before it goes back to the caller.
+						if (compareTrace.TraceWarning)
+							Trace.WriteLine("SyncTextControl: reading left file \"" + value + "\" failed: "
+								+ ex.GetType().Name + ": " + ex.Message);
+						throw;
+					}
+				}
+				leftView.Text = text;
+				if (compareTrace.TraceInfo)
+					Trace.WriteLine(value == string.Empty ? "SyncTextControl: left side cleared"
+						: "SyncTextControl: left file \"" + value + "\" loaded, " + text.Length + " characters");
 				// Each setter compares again, so setting the left path and then the right text
 				// runs two comparisons, and the first one uses the old right text.
 				CompareTexts();
@@ -138,8 +166,19 @@
 			// CompareText runs first. The side regions are read afterwards from the same service
 			// object, so they follow the comparison of the current two texts.
 			AbstractCompareService service = AbstractCompareService.GetService();
-			ArrayList result = service.CompareText(leftView.Text == null ? string.Empty : leftView.Text,
-				rightView.Text == null ? string.Empty : rightView.Text);
+			string leftText = leftView.Text == null ? string.Empty : leftView.Text;
+			string rightText = rightView.Text == null ? string.Empty : rightView.Text;
+			// Only the service call is timed, not the panel and view updates below.
+			Stopwatch watch = Stopwatch.StartNew();
+			ArrayList result = service.CompareText(leftText, rightText);
+			watch.Stop();
+			if (compareTrace.TraceInfo)
+				Trace.WriteLine("SyncTextControl: compared " + leftText.Length + " left and "
+					+ rightText.Length + " right characters in " + watch.ElapsedMilliseconds + " ms, "
+					+ (result == null ? "no result list" : result.Count + " result entries"));
+			// A null result leaves the panel without links although both views still show text.
+			if (result == null && compareTrace.TraceWarning)
+				Trace.WriteLine("SyncTextControl: " + service.GetType().Name + " returned no result list");
 			// The panel gets its own copy of the result list, and a null result stays null.
 			syncPanel.SyncResultList = result == null ? null : new ArrayList(result);
 			leftView.ValueRegions = service.GetLeftSideResult();
@@ -164,6 +203,13 @@
 			// at 0 when the control is narrower than the panel.
 			int viewWidth = Math.Max(0, (ClientSize.Width - SYNC_PANEL_WIDTH) / 2);
 			int viewHeight = Math.Max(0, ClientSize.Height - lblLeft.Height);
+			// Collapsed views look like an empty comparison, so a sized control that leaves them no
+			// room is traced; a control not yet sized or hidden at 0 by 0 is not.
+			if ((viewWidth == 0 || viewHeight == 0) && ClientSize.Width > 0 && ClientSize.Height > 0
+				&& compareTrace.TraceWarning)
+				Trace.WriteLine("SyncTextControl: client size " + ClientSize.Width + "x" + ClientSize.Height
+					+ " leaves no room for the views (panel width " + SYNC_PANEL_WIDTH
+					+ ", title height " + lblLeft.Height + ")");
 			lblLeft.SetBounds(0, 0, viewWidth, lblLeft.Height);
 			lblRight.SetBounds(viewWidth + SYNC_PANEL_WIDTH, 0, viewWidth, lblRight.Height);
 			leftView.SetBounds(0, lblLeft.Height, viewWidth, viewHeight);
